The notification alerts dialog can only be driven with the mouse, apart from Escape, which cancels it. Pressing Enter does not confirm, and there is no quick way to tick or untick the eight alert points from the keyboard. Users who keep their hands on the keyboard have to click each option and then the confirm button. Enter should confirm the dialog exactly as the confirm button does, and the digit keys 1 to 8 should toggle the eight alert options. Digits typed into a custom time field must still go to that field.

At present the only keyboard handling in the dialog is Window_KeyUp, and it reacts to nothing but Key.Escape. Escape runs CheckClose, raises AppContext.ignore_deactivate and closes the child window. Everything else happens through clicks. btn_confirm_Click copies the option controls into the public fields and then into sample, switches the master sound off if no alert point is left, saves, and closes. Each PickOption is toggled by clicking it. Escape can discard the form, but nothing on the keyboard can accept it, which is a gap for a small dialog like this.

The first need is to let Enter and the confirm button run the same logic. The whole confirm body currently sits inside the click handler, so I am moving it into a private Confirm method. btn_confirm_Click will simply call it, and the Enter branch of Window_KeyUp will call it too. Raising a fake click, or copying the body into the key handler, would also work. A shared method keeps one copy of the two-stage copy, the all-unchecked check and the ignore_deactivate ordering, and the existing comments can stay with that code.

Confirm can now be reached from two places. If a button has keyboard focus, Enter probably clicks it on key down, and the window may still get a key up after that. To make a second run harmless, Confirm returns early when accepted is already true. accepted is set only by confirm, so checking it costs nothing and stops a second save and a second CloseChild. I am updating the doc comment on accepted to say it now does this as well.

For the alert points, I map Key.D1 to Key.D8 and Key.NumPad1 to Key.NumPad8 to an index from 0 to 7. The digit keys form a contiguous run of the Key enumeration, and so do the keypad keys, so subtracting the first member gives the index directly. The order of the options is the order confirm reads them: on_last_5, on_30_seconds, on_1_minute, on_5_minute, custom_0, custom_1, custom_2, extra. A short ShortcutOptions method returns the controls in that order, so the key mapping exists in one place. I am leaving the unchecking list in LoadProperties alone, because its order does not matter there.

The main hazard is the three custom time inputs. Users type digits into them, and a key up from those digits would also toggle an option. Before it acts on a digit, Window_KeyUp therefore checks IsKeyboardFocusWithin on it_custom_0_time, it_custom_1_time and it_custom_2_time. If any of them holds focus, the key is left to the input. A disabled input cannot take focus, so a custom field that is still greyed out never blocks the shortcuts. I also ignore digits pressed with any modifier, so Ctrl or Alt combinations are not taken over.

Toggling sets Checked to the opposite of its current value. The comment in LoadProperties says custom_ValueChanged keeps the time inputs in step after load, so the control probably raises ValueChanged when Checked is set in code. That would also give keyboard toggles the preview sound. I cannot be sure the event fires for changes made in code, so ToggleOption resyncs the three IsEnabled flags itself. Doing that twice does no harm.

Here are two example inputs. Say the dialog opens with all options unchecked and the user presses 3. Today nothing happens. With the change, option_on_1_minute becomes checked, and with it probably the preview. Say the user then presses Enter. Today nothing happens, and the user still has to click confirm. With the change, Confirm runs: sample.on_1_minute becomes true, the configuration is saved, and the window closes. Now suppose a custom option is enabled and the user types 5 into its time field. The digit goes to the field and no option changes, just as today.

Escape keeps its current branch untouched. The new Enter and digit handling sits in else branches after it, so cancelling behaves exactly as before. The confirm button's visible behaviour also stays the same, because its handler only forwards to Confirm. The deactivation flow still depends on ignore_deactivate being raised before CloseChild, and that ordering moves with the body into Confirm. The header comment needs to mention Enter and the digit keys.

A test should check the following. Enter with nothing changed writes the loaded values back unchanged. Pressing 5 toggles option_custom_0 and enables it_custom_0_time. A digit typed while a custom time input has focus leaves every option unchanged. A second Confirm after the first does not save again. With all eight options toggled off and Enter pressed, notification_sound becomes false, as it does with the button.

No names used by other code change. The constructor, current and the public fields are untouched, so the sound window's new NotificationsWindow(false) and the settings window's null check on current work exactly as before.

@@ -2,8 +2,10 @@
  * Lets the user pick at which points before a countdown ends an alert sound plays, editing one of
  * two stored NotificationSettings objects chosen by the is_pomodoro flag. On initialization
  * LoadProperties copies the stored values into the public fields and then into the option
- * controls. Confirm reads the controls back into the fields and the stored object, then saves the
- * configuration. Cancel, Escape and outside clicks discard the form. Every closing path turns the
+ * controls. Confirm (the button or the Enter key) reads the controls back into the fields and the
+ * stored object, then saves the configuration. The digit keys 1 to 8 toggle the eight options,
+ * except while a custom time input has focus. Cancel, Escape and outside clicks discard the form.
+ * Every closing path turns the
  * master notification sound off if the stored object ends up with no alert point. The static
  * current and the shared AppContext.ignore_deactivate flag link this window to the sound, settings
  * and main windows.
@@ -52,12 +54,22 @@
                 DragMove();
         }
         /// <summary>
-        /// Set only by confirm. Window_Deactivated reads it to decide whether the settings window
-        /// is closed along with this one.
+        /// Set only by Confirm, which also checks it so that a second confirm is ignored.
+        /// Window_Deactivated reads it to decide whether the settings window is closed along
+        /// with this one.
         /// </summary>
         private bool accepted = false;
         private void btn_confirm_Click(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+        /// <summary>
+        /// Shared by the confirm button and the Enter key.
+        /// </summary>
+        private void Confirm()
+        {
+            if (accepted)
+                return;
             // The form is copied in two stages: controls into the public fields, then fields into
             // sample. The custom times come from the time inputs as seconds.
             accepted = true;
@@ -184,6 +196,21 @@
                 AppContext.ignore_deactivate = true;
                 AppContext.CloseChild(this);
             }
+            else if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && !IsEditingCustomTime())
+            {
+                // Digits typed into a custom time input belong to that input, not to the options.
+                int index = OptionIndexForKey(e.Key);
+                if (index >= 0)
+                {
+                    e.Handled = true;
+                    ToggleOption(index);
+                }
+            }
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
@@ -205,6 +232,38 @@
                 MainWindow.current.notifySound.Position = new TimeSpan(0);
                 MainWindow.current.notifySound.Play();
             }
+        }
+
+        /// <summary>
+        /// The options in the order the digit keys 1 to 8 toggle them, which is the order
+        /// confirm reads them in.
+        /// </summary>
+        private PickOption[] ShortcutOptions()
+        {
+            return new PickOption[] { option_on_last_5, option_on_30_seconds, option_on_1_minute,
+                                option_on_5_minute, option_custom_0, option_custom_1, option_custom_2,
+                                option_extra };
+        }
+        private static int OptionIndexForKey(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D8)
+                return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad8)
+                return key - Key.NumPad1;
+            return -1;
+        }
+        private bool IsEditingCustomTime()
+        {
+            return it_custom_0_time.IsKeyboardFocusWithin || it_custom_1_time.IsKeyboardFocusWithin || it_custom_2_time.IsKeyboardFocusWithin;
+        }
+        private void ToggleOption(int index)
+        {
+            PickOption option = ShortcutOptions()[index];
+            option.Checked = !option.Checked;
+            // Kept in step here as well, in case setting Checked from code raises no ValueChanged.
+            this.it_custom_0_time.IsEnabled = this.option_custom_0.Checked;
+            this.it_custom_1_time.IsEnabled = this.option_custom_1.Checked;
+            this.it_custom_2_time.IsEnabled = this.option_custom_2.Checked;
         }
 
         /// <summary>
